The home scene's handling of the daily bonus menu only works if that menu is dismissed after the scene has booted and before it is left. If it is dismissed earlier, for example while initialization is still waiting on a full-screen ad, the main menu is booted once from the dismissal and then again on BOOT. If the scene is left with the bonus menu still open, that menu is never closed and the flag stays set, so a later dismissal can boot the main menu into a scene that is shutting down. The main menu should appear exactly once, and leaving the scene should close the bonus menu cleanly.

Today the scene tracks the daily bonus with a single flag, mIsDailyBonus. SceneInitialize resets it and sets it from BootDailyBonusMenu once the tutorial has reached FINISH. Interrupt skips booting the main menu on BOOT while the flag is true. OnDismiss, seeing "Menu_DailyBonus" go away while the flag is set, boots the main menu and clears the flag. That covers one ordering: the bonus menu opens during initialization, BOOT arrives, and then the player dismisses it. Nothing in OnDismiss asks where the scene is in its life cycle.

The first weak ordering is a dismissal before BOOT. After BootDailyBonusMenu there is a frame yield, and then the loop that yields every frame while IsFullScreenAds reports true. The bonus menu is already up during those frames, and the gap between the end of SceneInitialize and the BOOT interrupt probably adds a few more. If the dismissal lands there, OnDismiss calls BootMenu on "Menu_Main" and clears the flag. When BOOT arrives, it sees the flag false and calls BootMenu on "Menu_Main" again, then BootTutorial. The main menu is booted twice, and the first boot happens before the scene has started its BGM or screen tracking.

The second weak ordering is leaving the scene while the bonus menu is still open. SceneTerminate terminates twelve menus by name, but "Menu_DailyBonus" is not among them, even though this scene is what asked DailyBonuses to open it. The flag is also never cleared on TERMINATE. If that menu is dismissed afterwards, perhaps by the UI manager tearing it down, OnDismiss still passes its check and boots "Menu_Main". That may be the same menu SceneTerminate has just terminated and waited for, or one that DestroyUnusedMenus is about to remove.

Both problems have the same cause. OnDismiss decides from the flag alone whether it may boot the main menu, and the scene has no record of whether BOOT has happened or whether termination has begun. I want to keep the flag's meaning, "the bonus menu is up and owns the moment when the main menu appears", and add two facts beside it. mIsBooted is true from BOOT until TERMINATE. mIsTerminating is set as soon as either the TERMINATE interrupt or SceneTerminate runs. Both are reset together with mIsDailyBonus in SceneInitialize, so a re-entered scene starts clean.

OnDismiss then works as follows. It still acts only when the flag is set and the dismissed menu is the daily bonus menu. It always clears the flag first, so its effect happens at most once. It boots the main menu only when the scene is booted and not terminating. A dismissal before BOOT therefore just clears the flag, and BOOT, seeing it clear, boots the main menu and the tutorial in the normal way. A dismissal during termination does nothing further.

I considered a different fix for the early case: let OnDismiss boot the main menu early, and have BOOT skip the boot when OnDismiss has already done it. That keeps a main menu running before the scene has booted, and it needs a second flag with a more awkward meaning. Handing the work back to BOOT keeps one path that shows the main menu. It also matches what the existing BOOT comment already suggests the normal route is. Deferring the whole dismissal reaction into Interrupt would also work, but the bonus menu's lifetime is not tied to interrupts, so the check belongs in OnDismiss.

One side effect needs stating. In the early case, BootTutorial now runs on BOOT, whereas before it ran on BOOT too because the flag had already been cleared. So nothing changes there. In the late case, where BOOT comes first and dismissal second, OnDismiss still boots only the main menu and not the tutorial, as before. I am not making those two paths share a helper. That would start calling BootTutorial in a case that does not call it today, and the daily bonus is only checked after FINISH, so the tutorial probably has nothing to show anyway.

For termination, SceneTerminate now sets mIsTerminating, clears mIsDailyBonus, and first terminates the daily bonus menu by name, before the help menus. The help menus are already terminated without ever being created here, so TerminateAndWaitMenu probably tolerates a menu that is not open. That means the common case, where the player dismissed the bonus earlier, is harmless. If terminating the bonus menu raises its own dismissal, OnDismiss sees a cleared flag and a terminating scene and returns. The TERMINATE branch of Interrupt sets the same two fields and drops mIsBooted, because the order of the interrupt and the coroutine is not something this class controls.

To avoid spelling the menu name twice, I am adding a MENU_NAME_DAILY_BONUS constant beside the others with the same "Menu_DailyBonus" value. OnDismiss compares against it, and SceneTerminate passes it. It is private like the rest, so no other class depends on it.

Several comments become untrue and need mending. The header says SceneTerminate closes all twelve named menus; it now closes the bonus menu too. It also says OnDismiss always boots the main menu. The summary on mIsDailyBonus says only OnDismiss clears it. The BOOT comment describes only the late-dismissal case. The OnDismiss summary says clearing the flag means the main menu is booted once, which is now conditional. The comment in SceneTerminate calling the help menus "first" changes to "next".

Here is a worked example of an early dismissal: the bonus menu is dismissed while IsFullScreenAds is still true, and BOOT comes after. Under the present lines OnDismiss calls BootMenu( "Menu_Main" ) and mIsDailyBonus becomes false. BOOT then calls BootMenu( "Menu_Main" ) again and BootTutorial, two boots in total. Under the new lines OnDismiss finds mIsBooted false, only clears the flag, and BOOT performs the single BootMenu plus BootTutorial.

A second example: the player leaves home with the bonus still open. Today the twelve terminations run, the bonus menu stays, and mIsDailyBonus stays true, so its eventual dismissal boots "Menu_Main". With the change, the bonus menu is terminated first, the flag is false, mIsTerminating is true, and any dismissal it triggers boots nothing.

A test should pin down three orderings by driving Interrupt and OnDismiss directly on a scene whose flag is set. Dismissal after BOOT boots the main menu once. Dismissal before BOOT boots nothing until BOOT, which then boots it once. Dismissal after TERMINATE boots nothing. It should also check that a dismissal of any other menu, or a second dismissal, changes nothing. The existing scene test that checks the log for "Scene: Scene_Home" is unaffected, because no output is added.

@@ -2,9 +2,10 @@
  * Home scene over map 999. Initialization creates eight menus, one per frame, and plays "Menu" on
  * the "MenuAnimation" object. It frees unused assets, and once the tutorial is finished it may
  * open the daily bonus menu. On BOOT, Interrupt shows the main menu and tutorial unless the daily
- * bonus menu was opened. In that case OnDismiss boots the main menu when "Menu_DailyBonus" is
- * dismissed. SceneTerminate closes all twelve named menus, including the help menus not created
- * here, then releases the map.
+ * bonus menu is still open. In that case OnDismiss boots the main menu when "Menu_DailyBonus" is
+ * dismissed; a dismissal before BOOT leaves that to BOOT, and one during termination boots
+ * nothing. SceneTerminate closes the daily bonus menu and the twelve other named menus, including
+ * the help menus not created here, then releases the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,21 @@
 	private const string MENU_NAME_HELP_001 = "Menu_Help_001";
 	private const string MENU_NAME_HELP_002 = "Menu_Help_002";
 	private const string MENU_NAME_HELP_003 = "Menu_Help_003";
+	private const string MENU_NAME_DAILY_BONUS = "Menu_DailyBonus";
 	/// <summary>
-	/// Set from BootDailyBonusMenu during initialization and cleared by OnDismiss. While true, BOOT
-	/// does not show the main menu.
+	/// Set from BootDailyBonusMenu during initialization. While true, BOOT does not show the main
+	/// menu. Cleared when "Menu_DailyBonus" is dismissed and when the scene terminates.
 	/// </summary>
 	private bool mIsDailyBonus;
+	/// <summary>
+	/// True from BOOT until TERMINATE. A dismissal of the daily bonus menu before BOOT only clears
+	/// mIsDailyBonus, so that BOOT shows the main menu itself.
+	/// </summary>
+	private bool mIsBooted;
+	/// <summary>
+	/// True once termination has started. OnDismiss boots no menu after that point.
+	/// </summary>
+	private bool mIsTerminating;
 	
 	
 	protected override IEnumerator SceneInitialize()
@@ -82,6 +93,8 @@
 		// Reset on every initialization. A daily bonus is only checked after the tutorial reaches
 		// FINISH.
 		mIsDailyBonus = false;
+		mIsBooted = false;
+		mIsTerminating = false;
 		//デイリーボーナスの判定
 		if( ST_Singleton< TutorialManager >.GetInstance().IsFinish( TutorialPhase.FINISH ) )
 		{
@@ -99,7 +112,13 @@
 	protected override IEnumerator SceneTerminate()
 	{
 		ST_UIManager aManager = ST_Singleton< ST_UIManager >.GetInstance();
-		// The help menus are closed first. They are not created in SceneInitialize, so they only
+		// From here on a dismissal of the daily bonus menu must not boot the main menu again.
+		mIsTerminating = true;
+		mIsDailyBonus = false;
+		// The daily bonus menu is opened during initialization and may still be up if the scene is
+		// left before it is dismissed, so it is closed before the other menus.
+		yield return aManager.TerminateAndWaitMenu( MENU_NAME_DAILY_BONUS );
+		// The help menus are closed next. They are not created in SceneInitialize, so they only
 		// exist if opened later.
 		yield return aManager.TerminateAndWaitMenu( MENU_NAME_HELP_001 );
 		yield return aManager.TerminateAndWaitMenu( MENU_NAME_HELP_002 );
@@ -128,8 +147,10 @@
 			ST_Singleton< Native >.GetInstance().ScreenTracking( GetID() );
 			ST_Singleton< Products >.GetInstance().SetOpenableDialog( true );
 			aSoundManager.PlayBGM< BGM >( BGM.BRIEFING );
-			// When the daily bonus menu is up, this block is skipped. OnDismiss later boots the
-			// main menu without calling BootTutorial.
+			mIsBooted = true;
+			// When the daily bonus menu is still up, this block is skipped. OnDismiss later boots
+			// the main menu without calling BootTutorial. If it was dismissed before BOOT, the flag
+			// is already cleared and the main menu is booted here.
 			if( !mIsDailyBonus )
 			{
 				aUIManager.BootMenu( MENU_NAME_MAIN );
@@ -142,6 +163,9 @@
 		}
 		else if( iParameter == STEZ_Parameter.TERMINATE )
 		{
+			mIsTerminating = true;
+			mIsDailyBonus = false;
+			mIsBooted = false;
 			aSoundManager.StopBGM( 1.0f );
 		}
 
@@ -149,15 +173,22 @@
 	}
 
 	/// <summary>
-	/// Acts only for "Menu_DailyBonus" while the flag is set. Clearing the flag means the main menu
-	/// is booted once.
+	/// Acts only for "Menu_DailyBonus" while the flag is set, and clears the flag so that this
+	/// happens once. The main menu is booted only when the scene has already been booted and is not
+	/// terminating; before BOOT, BOOT itself shows the main menu.
 	/// </summary>
 	private void OnDismiss( STEZ_Menu iMenu )
 	{
-		if( mIsDailyBonus && iMenu.name == "Menu_DailyBonus" )
+		if( !mIsDailyBonus || iMenu.name != MENU_NAME_DAILY_BONUS )
 		{
-			ST_Singleton< ST_UIManager>.GetInstance().BootMenu( MENU_NAME_MAIN );
-			mIsDailyBonus = false;
-		}		
+			return;
+		}
+		mIsDailyBonus = false;
+
+		if( mIsTerminating || !mIsBooted )
+		{
+			return;
+		}
+		ST_Singleton< ST_UIManager>.GetInstance().BootMenu( MENU_NAME_MAIN );
 	}
 }
